The saved-layout tests in the editor suite are less reliable than they look. The first one pairs every marker with a castle purely by the order in which the scene returns them, and it checks owners the same way. That order is not promised, so the test can fail with correct code or pair the wrong objects. The decimal-comma test says that saving or loading through the current culture would break, yet it only checks where the castle lands after loading. It never checks what was written. Both tests should pin down the saved layout itself, whatever order the objects come back in.

The first editor test builds `markers` from `Object.FindObjectsOfType<castlesave>()` and `castles` from `Object.FindObjectsOfType<Castle>()`. It then hands both sequences to `Assert.Equal`, which compares them position by position. The owner check `Assert.Equal(new[] { 0, 2 }, castles.Select(c => c.playerid))` and `Game.Near(..., markers[0].position)` also assume a fixed order. Unity makes no promise about the order `FindObjectsOfType` returns. The test therefore pairs the first marker with the first castle only because the scene happens to list them that way.

Take the two expected markers, (-7.7, 0, owner 0) and (7.7, 7.7, owner 2). Say the castles come back as (7.7, 7.7, 2) followed by (-7.7, 0, 0). The current assertion then fails even though the save is perfect. The same applies if the markers come back flipped: `markers[0]` is then the one at 7.7, 7.7, and `Game.Near` against -7.7 fails. In both cases nothing is wrong with the save. The only trouble is that the test depends on an order nobody guarantees.

I don't want to weaken what is compared. The sensible fix is to make the order deterministic on both sides before comparing. I'll add a small static helper next to `RightClick`. It takes a sequence of (x, z, owner) tuples and sorts it by x, then z, then owner. The marker side passes its rounded values and the castle side passes its raw ones, and the two sorted arrays are compared. Each pair of equal layouts then has exactly one sorted form, so the check stays as strict as before: the same number of entries, the same rounded positions, the same owners. The only thing dropped is the accidental dependence on order. For the order-insensitive form to hold, the helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

One alternative is to sort only the castles and keep the markers as they are. That leaves `markers[0]` arbitrary, so I will also sort `markers` by x and then z straight after the query. Then `markers[0]` is reliably the leftmost marker. That is the one dragged from 400 to 300 on the screen and expected near (-7.7, 0.01, 0), and a comment will say so. The owner check gets the same treatment: castles are ordered by x before their `playerid` values are read. With the two expected castles that gives 0 then 2, whichever order the scene used.

I considered comparing the two sides as sets instead of sorted arrays. A set would hide a duplicated castle. The sorted-array comparison still catches a duplicate, because the lengths differ or an entry repeats. Sorting is the stricter of the two, and it matches the spirit of the existing assertion.

The saved-text assertion, "-7.7 : 0 : 0\n7.7 : 7.7 : 2\n", I leave exactly as it is. It checks the stored format, line endings included. Whether the save writes the lines in a particular order is behaviour of the editor, not of the test, so making that check order-free would loosen it, and I won't do that.

The decimal-comma test has a quieter gap. Its comment rightly says that saving or loading through the current culture would misread "7.7". But the only assertion is that the castle ends up at (15.4, -7.7). Suppose the save wrote "15,4 : -7,7 : 0" using de-DE formatting, and the load also parsed with de-DE. The round trip would put the castle in the right spot, and the test would pass while the stored text is broken for every other culture. To close that gap, the test must also read `datas.text` from the `castlecreator` after saving and expect "15.4 : -7.7 : 0\n". That is the same "x : z : owner" shape the first test already pins, with a dot regardless of culture.

The owner in that expected line is 0. In the first test the marker that is never touched by a Plus click saves as owner 0, so 0 is probably the default for a fresh marker, and this marker also gets no Plus clicks. I'll also assert that the one loaded castle has `playerid` 0. That way the owner survives the culture change as well as the coordinates. The castle list is pulled into a local so both assertions read from the same query. It holds a single castle, so order is not an issue there.

Consider what the sharpened culture test catches. Suppose saving used the current culture: the text would be "15,4 : -7,7 : 0\n" and the new assertion fails, where today the test passes. Suppose only loading used the current culture: parsing "15.4" under de-DE treats the dot as a group separator and produces a wrong position, and the existing position assertion still catches that. Both halves of the comment's claim are now actually checked. The `try`/`finally` that restores the culture stays as it is, so other tests still don't inherit de-DE.

Nothing outside the test class changes. No game code is touched, the helper is private to the class, and the other tests, for the owner buttons, the tutorial and the gradient, are left alone. The expected values in every assertion are the ones the file already states or that follow directly from them. The tests now fail only when the save itself goes wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,11 @@
 public class EditorTests
 {
     static void RightClick(int x, int y) => Game.Do($"mouse {x} {y}", "down 1", "wait 0.1", "up 1", "wait 0.1");
+
+    // FindObjectsOfType promises no order, so a layout is compared sorted by x, then z, then owner
+    // rather than in whatever order the scene hands the objects back.
+    static (float x, float z, int owner)[] Layout(IEnumerable<(float x, float z, int owner)> items) =>
+        items.OrderBy(i => i.x).ThenBy(i => i.z).ThenBy(i => i.owner).ToArray();
 
     [Fact]
     public void SavedLayoutBecomesTheCustomLevelAndNothingSavedIsLost()
@@ -21,17 +27,21 @@
         RightClick(600, 200);
         RightClick(600, 200);
         Game.Do("mouse 400 300", "down 0", "wait 0.1", "mouse 300 300", "wait 0.2", "up 0", "click Plus 2", "click Plus 2");
-        var markers = Object.FindObjectsOfType<castlesave>().Select(m => (m.transform.position, m.CastleId)).ToArray();
+        var markers = Object.FindObjectsOfType<castlesave>().Select(m => (m.transform.position, m.CastleId))
+            .OrderBy(m => m.position.x).ThenBy(m => m.position.z).ToArray();
         Assert.Equal(2, markers.Length);
+        // markers is sorted by position, so the first one is the leftmost, the marker dragged to the left.
         Game.Near(new Vector3(-7.7f, 0.01f, 0), markers[0].position);
         Game.Do("click Save", "wait 0.1");
         var castles = Object.FindObjectsOfType<Castle>();
         Assert.Equal(12, Application.loadedLevel);
         // Marker positions are rounded to one decimal, for example -7.7, to match where the saved
         // castles are placed.
-        Assert.Equal(markers.Select(m => (Mathf.Round(m.position.x * 10) / 10, Mathf.Round(m.position.z * 10) / 10, m.CastleId)),
-            castles.Select(c => (c.transform.position.x, c.transform.position.z, c.playerid)));
-        Assert.Equal(new[] { 0, 2 }, castles.Select(c => c.playerid));
+        // Both sides are sorted first, so each marker is paired with the castle at its place and
+        // not with whichever castle the scene happens to list at the same index.
+        Assert.Equal(Layout(markers.Select(m => (Mathf.Round(m.position.x * 10) / 10, Mathf.Round(m.position.z * 10) / 10, m.CastleId))),
+            Layout(castles.Select(c => (c.transform.position.x, c.transform.position.z, c.playerid))));
+        Assert.Equal(new[] { 0, 2 }, castles.OrderBy(c => c.transform.position.x).Select(c => c.playerid));
         // Each saved line reads "x : z : owner", and every line ends in a newline.
         Assert.Equal("-7.7 : 0 : 0\n7.7 : 7.7 : 2\n", Object.FindObjectOfType<castlecreator>().datas.text);
     }
@@ -49,7 +59,12 @@
             Game.Open(13);
             RightClick(600, 200);
             Game.Do("click Save", "wait 0.1");
-            Assert.Equal(new[] { (15.4f, -7.7f) }, Object.FindObjectsOfType<Castle>().Select(c => (c.transform.position.x, c.transform.position.z)));
+            // The saved text must use a decimal point whatever the culture. A save that wrote "15,4"
+            // would still load back correctly here under de-DE and hide the mistake.
+            Assert.Equal("15.4 : -7.7 : 0\n", Object.FindObjectOfType<castlecreator>().datas.text);
+            var castles = Object.FindObjectsOfType<Castle>();
+            Assert.Equal(new[] { (15.4f, -7.7f) }, castles.Select(c => (c.transform.position.x, c.transform.position.z)));
+            Assert.Equal(new[] { 0 }, castles.Select(c => c.playerid));
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
